The app-store window's setup and hide code is more roundabout than it needs to be. The constructor calls the template hook by hand before any template exists, so that call does nothing, yet the header comment credits the constructor with the wiring. The two template parts are looked up, cast and null-checked by copied code, and Escape hides the window by faking a button click with null arguments. Please simplify this so each step is done once, in the place that owns it, and the comments are accurate. What users see must not change.

The constructor currently does four unrelated things in a row: it chooses the page, subscribes to Closing, applies the dark style, and finally calls OnApplyTemplate() itself. The last step is the odd one. The comment above it admits that GetTemplateChild returns null until the template is applied, and in the constructor nothing has applied it yet. WPF applies the template during layout and then calls the override on its own, so that second call is the one that finds the parts.

Take a template with a Button named PART_Close. Today the constructor's call gets null for it, skips the subscription, and does the same for PART_TITLEBAR. Later the framework calls the override, the Button is found, and btn_close_Click is attached once. Without the manual call, the framework's call still attaches it once. The result is the same, and a reader no longer has to work out whether the handler might be attached twice.

I considered keeping the call and forcing the template with ApplyTemplate() first, but that would be a real change: the template would be built earlier, and the explicit call would then genuinely risk double subscription on top of the framework's own one. Dropping the call is the smaller and safer choice. The header sentence saying the constructor wires the close button and title bar then has to name OnApplyTemplate instead.

Inside OnApplyTemplate the same pattern appears twice: look up a name, cast with as, check for null, attach a handler. Only the name, the element type and the event differ. I put the pattern in one small generic method that takes the part name and an action to run on the part when it is found. The override then reads as two lines, one per part, which is the information that matters there.

The tolerance for missing parts has to survive. If a template has no PART_TITLEBAR, today's bdr_Title is null and nothing is attached; in the new form the part is null and the action is not run. If PART_Close exists but is some other element type, the as cast yields null both ways and the button is skipped quietly. The type parameter is constrained to DependencyObject because that is what GetTemplateChild returns, which keeps the as cast legal. The reason for the null check also changes: it is no longer about an early call but about templates that lack a part, so the comment says that.

The page choice moves out of the constructor into its own private method, with its condition, its comment and both branches left as they stand. I would rather not squeeze it into a conditional expression: page1 and page1_3 are probably different page types, so that would need a cast, and one branch also sets the width, to 700 according to the comment. Keeping the if and else is clearer. The constructor then reads as a short list: load, subscribe, pick the page, subscribe to Closing, apply the style. That order is the one in force today, so the style is still assigned after the page and width are set.

Escape is the other awkward spot. Window_KeyDown calls btn_close_Click(null, null), which works only as long as that handler never looks at its sender or arguments. If someone later reads e there, Escape breaks with a null reference while the mouse path keeps working. The header says every route ends in Hide, so the key handler can just call this.Hide(). Pressing Key.Escape hides the window before and after; any other key still does nothing in this handler.

For the Closing subscription and its handler I shorten the System.ComponentModel qualifiers, as that line is being moved anyway and the handler should match it. It relies on the namespace being imported at the top of the file, which it is. The types are identical, so it is purely a matter of reading. I leave the handler's hide-then-cancel behaviour alone, since the program holds the window in a static field, appStoreWin, and cancelling the close is what keeps that object usable.

I keep the names of the existing handlers. Window_KeyDown is not subscribed in the code I am touching, so it is probably attached from the markup, and renaming any handler could break that binding for no gain. The constructor stays public and parameterless, so new AppStoreWindow() compiles as it does now and gets an equivalent window.

A test worth having would show the window on a UI thread with a template defining both parts, raise Click on PART_Close once, and check that the window is hidden but can be shown again. The same check should be made for Escape and for Close(). A further case with a template lacking both parts should confirm that showing the window does not throw. The page selection deserves a check for each branch, including that the width is touched only in the narrow one.

@@ -1,8 +1,8 @@
 /*
  * Hosts the app-store page in a tool window that hides instead of closing, so the single instance
- * can be shown again. The constructor picks the page and width, applies the dark style when
- * configured, and wires the template's close button and title bar. Escape, the close button and
- * the window's X all end in Hide.
+ * can be shown again. The constructor picks the page and width and applies the dark style when
+ * configured; OnApplyTemplate wires the template's close button and title bar. Escape, the close
+ * button and the window's X all end in Hide.
  */
 using I4Framework;
 using System;
@@ -23,6 +23,17 @@
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(AppStoreWindow_Loaded);
 
+            SelectStorePage();
+            Closing += new CancelEventHandler(AppStoreWindow_Closing); //當點X離開視窗時
+
+            if (MainContent.AppExtendedResources == "Dark")
+            {
+                this.Style = Func.GetResource("BlackWindow") as Style;
+            }
+        }
+
+        private void SelectStorePage()
+        {
             // EvviViaOEM builds, except DalneLia systems, show page1 in a narrower 700 px window.
             // All others show page1_3 at the XAML width.
             if (Common.version_type == Common.VersionType.EvviViaOEM && !MainContent.TCSystemName.StartsWith("DalneLia"))
@@ -34,15 +45,6 @@
             {
                 Context.Content = MainContent.page1_3;
             }
-            Closing += new System.ComponentModel.CancelEventHandler(AppStoreWindow_Closing); //當點X離開視窗時
-
-            if (MainContent.AppExtendedResources == "Dark")
-            {
-                this.Style = Func.GetResource("BlackWindow") as Style;
-            }
-            // GetTemplateChild returns null until the template is applied, and the null checks in
-            // OnApplyTemplate allow for that.
-            OnApplyTemplate();
         }
 
         void AppStoreWindow_Loaded(object sender, RoutedEventArgs e)
@@ -56,16 +58,18 @@
 
         public override void OnApplyTemplate()
         {
-            Button button_Close = this.GetTemplateChild("PART_Close") as Button;
-            if (button_Close != null)
+            WirePart<Button>("PART_Close", button => button.Click += btn_close_Click);
+            WirePart<Border>("PART_TITLEBAR", border => border.MouseLeftButtonDown += bdr_MouseLeftButtonDown);
+        }
+
+        private void WirePart<T>(string partName, Action<T> wire) where T : DependencyObject
+        {
+            // A template may lack the part or use another element type for it; such a part is
+            // left unwired.
+            T part = this.GetTemplateChild(partName) as T;
+            if (part != null)
             {
-                button_Close.Click += btn_close_Click;
-            }
-
-            Border bdr_Title = this.GetTemplateChild("PART_TITLEBAR") as Border;
-            if (bdr_Title != null)
-            {
-                bdr_Title.MouseLeftButtonDown += bdr_MouseLeftButtonDown;
+                wire(part);
             }
         }
 
@@ -88,7 +92,7 @@
             }
         }
 
-        void AppStoreWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        void AppStoreWindow_Closing(object sender, CancelEventArgs e)
         {
             this.Hide();
             // Cancelling the close keeps the window object alive so the app-store button can show
@@ -100,7 +104,7 @@
         {
             if (e.Key == Key.Escape)
             {
-                btn_close_Click(null, null);
+                this.Hide();
             }
         }
     }
